When the tower attacks two targets, the damage goes to the wrong place. The first two shots both aim at the first target and both carry its damage, group and troop values, so that target is charged twice. The second target is shot at later with nothing attached, or never when a volley has only two shots.

Each of the two targets the tower aims at should receive its own values exactly once per attack, whenever the attack fires at least two shots, including towers with short volleys or a single shoot point. Attacks on one target must behave as today.

PlayAttack makes two decisions for each shot, and they do not agree with each other. First it picks a target: index 0 by default, and index 1 only when m_sonIntIndex is above 1 and there is more than one target. Then, near the end, it decides whether the projectile carries damage, and that decision looks only at m_showTimes. StartAttack sets m_showTimes to the number of targets, so the intent is clearly one loaded projectile per target. But the counter says how many loaded shots are left, not which target they belong to.

With numbers the fault is plain. Take two targets with m_delHp values of 100 and 40 and a volley of four shots. m_showTimes starts at 2. The first shot has m_sonIntIndex 0, aims at target 0, takes 100 and leaves the counter at 1. The second has m_sonIntIndex 1, still aims at target 0, takes 100 again and leaves it at 0. The third and fourth aim at target 1, but the counter is spent, so they fly with nothing set. Target 0 is charged twice and target 1 not at all.

The group index and troop follow the same path, since they are read with the same targetIndex inside the same branch. So both loaded projectiles report target 0's group and troop as well, and whatever reacts to the hit probably never hears about the second one.

The cure is to remember, per target, whether its values have been given out in this attack. I keep a small bool array, m_hitInfoGiven, with one slot for each target the tower can aim at. A shot is loaded only if m_showTimes is above 0 and the slot for its own target is still false. With the same numbers, shot one takes 100 and marks slot 0, shot two finds slot 0 marked and flies empty, shot three takes 40 and marks slot 1, and shot four flies empty. Each target gets its own figure once.

I considered simply loading a shot when m_sonIntIndex is 0 or 2, since those are the first shots at each target in a volley. That ties the damage to fixed positions and breaks as soon as the attack has several volleys, because the same positions come round again. Changing the aim so that the shots alternate between targets would also make the old counter work for two targets, but it would alter the firing pattern of every tower with longer volleys, which nobody needs.

Tracking alone does not solve short volleys. I know this turret gets set up with four offsets in m_sonIntervals, and also with only 0 and 0.3. In the second case m_sonIntIndex is 0 and then 1 when the shots go out, never above 1, so target 1 is never chosen. Under the present lines the two shots carry 100 and 100 to target 0. With tracking and nothing else, they would carry 100 and nothing, and the second target would still be untouched.

So the choice of target needs one extra rule. If the shot is the last of its volley, target 0 has already had its values and target 1 is still waiting, the shot goes to target 1. For the two-shot volley that gives 100 to target 0 and then 40 to target 1. In later volleys target 1 is no longer waiting, so both shots aim at target 0 as they do now. The extra rule therefore moves one shot per attack and no more.

The same rule covers volleys of a single shot. In the first volley the only shot is also the last, but target 0 is still waiting, so it goes there with 100. In the second volley target 0 has been served, and the shot moves to target 1 with 40. An attack that consists of one shot in total cannot serve two targets, and I leave that alone: inventing an additional projectile would be a different feature.

Volleys of three or more shots keep their aim exactly. The check for m_sonIntIndex above 1 comes before the new rule, and in such a volley the shots at index 0 and 1 are never the last one, because the last index is at least 2. Only the values attached to the projectiles change there, which is the correction I want.

Short volleys now reach index 1 where they did not before, and that has a consequence for m_shootPoint, which is indexed with the same targetIndex both in the GetPoint call and in SetTargetPos. A tower with a single shoot point and two-shot volleys works today only because it never gets to index 1; after the new rule it would run off the end of the array. I cap the index at the last shoot point and use that one position in both calls. With two points the cap does nothing, and index 1 still fires from point 1. The per-target m_tTroop, m_delHp and m_groupIndex presumably have one entry per target, so they need no such cap, though that is worth checking where the targets are filled in.

With three or more targets, the aim never goes past index 1, neither now nor afterwards. Today m_showTimes would begin at 3 and three loaded shots would go out as 0, 0 and 1. With one loaded shot per aimed target, a counter starting at 3 would be left standing at 1 after both were served. I therefore cap it at the number of targets the tower can aim at, so it still runs down to 0 once the values are handed out.

The slots must be cleared when an attack begins, otherwise the second attack of a tower's life would deliver nothing. StartAttack is the natural place, right beside the line that sets m_showTimes, so the two pieces of state always start together. Keeping the m_showTimes condition in the pending check also means that while the counter is 0, no shot gets loaded and the extra aiming rule stays off, whatever the slots hold.

For a single target nothing moves. The target choice returns 0 at once when there is at most one target, m_showTimes starts at 1, the first shot takes the values and every later shot flies without them. That is the same sequence the counter gives today, so the only attacks that change are those with at least two targets.

A test should pin the loaded projectiles by target. With two targets at 100 and 40, a four-shot volley should load shots one and three with 100 and 40, and a two-shot volley should load both shots with 100 and 40 in that order. One-shot volleys should do it across two volleys. I would add a repeat attack, to prove the slots are cleared, a tower with one shoot point, to prove the second shot leaves without an index error, and a single target, where only the first shot is loaded.

@@ -3,7 +3,9 @@
  * the length of the attack. Awake creates one inactive muzzle object under each shoot point and
  * derives the splash interval. StartAttack sets the volley count, shows the muzzles and starts an
  * explode timer equal to m_attackTimes times m_interval. UpdateAttack starts volleys and
- * UpdateSonInterval fires one projectile per passed offset. UpdateExplode spawns m_waterNum
+ * UpdateSonInterval fires one projectile per passed offset. PlayAttack aims at the first two
+ * targets only, and in each attack one projectile per aimed target carries that target's damage,
+ * group and troop values. UpdateExplode spawns m_waterNum
  * splashes every WATER_INTERVAL and hides the muzzles when its timer ends. Update drives these
  * unless isPassiveUpdate is set, in which case SelfUpdate runs them and also advances the shot
  * buffer.
@@ -40,6 +42,13 @@
 	public bool m_beIntercepted;
 
 	public MissileType m_missileType;
+
+	// Shots aim at target 0 or target 1; targets past this count are never aimed at.
+	private const int AIM_TARGET_MAX = 2;
+
+	// One slot per aimed target: true once a projectile of the current attack carries the damage,
+	// group and troop values of that target.
+	private readonly bool[] m_hitInfoGiven = new bool[AIM_TARGET_MAX];
 
 	public override MissileType missileType => m_missileType;
 
@@ -154,13 +163,7 @@
 		{
 			return;
 		}
-		int targetIndex = 0;
-		// From the third shot on, shots aim at target 1 when there are two or more targets; the
-		// first two shots aim at target 0.
-		if (m_sonIntIndex > 1 && m_targets.Count > 1)
-		{
-			targetIndex = 1;
-		}
+		int targetIndex = GetTargetIndex();
 		// The tower faces the chosen target on the horizontal plane before each shot.
 		base.transform.LookAt(new Vector3(m_targets[targetIndex].x, base.transform.position.y, m_targets[targetIndex].z));
 		SoundManager.PlayBattle2DSound(m_shootSoundName, loop: false, cacheTrans.position);
@@ -172,29 +175,68 @@
 		TrackInfo track = TrackMgr.GetTrack("FVMotherShip6_C_Skill");
 		component.m_track = track;
 		component.isSkill = false;
+		// Each target has its own shoot point. A tower with fewer points than targets fires the
+		// remaining shots from its last point.
+		int pointIndex = Mathf.Min(targetIndex, m_shootPoint.Length - 1);
+		Vector3 shootPos = m_shootPoint[pointIndex].position;
 		Vector3 impactPoint = m_targets[targetIndex];
 		bool beIntercepted = false;
 		if (m_tTroop[targetIndex] != null)
 		{
-			beIntercepted = m_tTroop[targetIndex].GetPoint(m_shootPoint[targetIndex].position, m_targets[targetIndex], out impactPoint, missileType);
+			beIntercepted = m_tTroop[targetIndex].GetPoint(shootPos, m_targets[targetIndex], out impactPoint, missileType);
 			if (!beIntercepted)
 			{
 				impactPoint = m_targets[targetIndex];
 			}
 		}
 		component.m_beIntercepted = beIntercepted;
-		component.SetTargetPos(m_shootPoint[targetIndex].position, GetPosRandomBias(impactPoint, 0.1f), 0.9f);
-		// Only the first m_showTimes shots, one per target as set in StartAttack, get damage,
-		// group and troop values; later shots are launched without them being set here.
-		if (m_showTimes > 0)
-		{
-			component.m_delHp = m_delHp[targetIndex];
-			component.m_groupIndex = m_groupIndex[targetIndex];
-			component.m_tTroop = m_tTroop[targetIndex];
-			component.m_showNum = 1;
-			m_showTimes--;
-		}
+		component.SetTargetPos(shootPos, GetPosRandomBias(impactPoint, 0.1f), 0.9f);
+		GiveHitInfo(component, targetIndex);
 		AddToShootObjBuff(component);
+	}
+
+	private int GetTargetIndex()
+	{
+		if (m_targets.Count <= 1)
+		{
+			return 0;
+		}
+		// From the third shot of a volley on, shots aim at target 1; the first two shots aim at
+		// target 0.
+		if (m_sonIntIndex > 1)
+		{
+			return 1;
+		}
+		// A volley of one or two shots never gets that far, so its last shot moves on to target 1
+		// while that target still waits for its values. Example: with two shots per volley the
+		// first volley hits target 0 and then target 1, and later volleys stay on target 0.
+		bool isLastShot = m_sonIntIndex >= m_sonIntervals.Length - 1;
+		if (isLastShot && !IsHitInfoPending(0) && IsHitInfoPending(1))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private bool IsHitInfoPending(int targetIndex)
+	{
+		return m_showTimes > 0 && !m_hitInfoGiven[targetIndex];
+	}
+
+	private void GiveHitInfo(FVMotherShipShootObjBase shootObj, int targetIndex)
+	{
+		// Only the first shot at each target in an attack gets damage, group and troop values;
+		// other shots are launched without them being set here.
+		if (!IsHitInfoPending(targetIndex))
+		{
+			return;
+		}
+		shootObj.m_delHp = m_delHp[targetIndex];
+		shootObj.m_groupIndex = m_groupIndex[targetIndex];
+		shootObj.m_tTroop = m_tTroop[targetIndex];
+		shootObj.m_showNum = 1;
+		m_hitInfoGiven[targetIndex] = true;
+		m_showTimes--;
 	}
 
 	public void PlayAttackWater()
@@ -234,7 +276,9 @@
 	{
 		m_atkNum = m_attackTimes;
 		m_t = 0f;
-		m_showTimes = m_targets.Count;
+		// One projectile per aimed target carries hit values, so every slot starts out open.
+		m_showTimes = Mathf.Min(m_targets.Count, AIM_TARGET_MAX);
+		Array.Clear(m_hitInfoGiven, 0, m_hitInfoGiven.Length);
 		// The explode timer covers every volley: 3 attacks at 0.5 s give 1.5 s of muzzle display
 		// and splashes.
 		m_explodeTime = (float)m_attackTimes * m_interval;
